The cheat code tests leave gaps where a broken cheat would pass unnoticed. The pad combo is only ever tried with both shoulder buttons held, so nothing says that a lone A press, or A with one shoulder, must do nothing. The cheats-off case runs only in the main menu and looks at a single Arc 1 level and one tutorial flag. Please cover incomplete combos in a level, cover cheats being off inside a level too, and make "the save did not change" mean the Arc 1 and Arc 4 levels on every difficulty. Also check that the level cheat does not complete the next level.

The pad helper sets LB and RB to 1f every time, waits a frame and taps A. That is the full combo and the only input it can produce. A cheat check that forgets one shoulder button, or ignores both, still answers the full combo correctly, so every test that goes through this helper stays green. In a level that bug is a nasty one, since A is probably an ordinary gameplay button and a stray press would finish the level.

The cheats-off test has a similar blind spot. It sends F1 and the combo, then asserts that the Arc 1 Easy level at index 1 is locked and that TutorialPlayed is false. The header promises more: neither input may change the save. Suppose the menu cheat leaks through and completes only the Arc 4 levels on Hard. The index 1 level on Easy is still locked, TutorialPlayed is still false, and the test passes although the save is wrong.

That test also loads only the main menu. The pad combo is the in-level code according to the header, so with cheats off it is never tried in the place where it is meant to work. If the in-level branch skips the cheats switch, nothing here notices. It needs its own case in SCN_L01_I00, with the current level set the same way as in the cheats-on test.

For the incomplete combos I let PadCombo take two optional booleans, one per shoulder, both defaulting to true. The existing calls then keep their meaning: LB and RB at 1f, followed by A. A call with true and false gives LB 1f and RB 0f, where the present helper can only give 1f for both. A second helper for partial combos would repeat the plugging-in and the one-frame wait, and the two could drift apart. The comment about the wait speaks of both buttons being held, so it has to be reworded for cases where they are not.

The new theory covers left only, right only and neither. All three run with cheats on, because with cheats off they would pass for the wrong reason. The fourth combination, both held, is already the positive case, and it matters as a control: it shows that the same pad in the same level does trigger the cheat when the combo is complete. I expect CheatManager to ignore incomplete combos, as the header describes a single combo, but that still has to be confirmed by running the cases.

To assert that nothing changed, I compare the save before and after the input rather than list expected values. Hard-coding a fresh save would tie the tests to which levels start unlocked, which is not what they are about. SavedProgress turns each level into a short text with its arc, difficulty and two flags, and returns them in a fixed order. It goes through SavedLevels, which loads the file anew on each call, so two snapshots are two real reads of the file and not one object compared with itself. Comparing LevelData instances directly would be fragile, since two loads may give distinct objects with no value equality.

The snapshot takes Arc 1 and Arc 4 on Easy, Normal and Hard. Those are the arcs these tests already deal with: the level cheat acts on Arc 1 and the menu cheat is checked on Arc 4. I do not enumerate every value of ArcId, because the enum may hold members that have no level data. In the Hard example above, the Arc 4 lines read complete False before and complete True after, so the comparison fails and the message names the arc and difficulty.

Timing of the first snapshot matters. In the menu I take it after the two seconds that follow the scene load, and in a level after SetLevel, so anything that booting, loading or choosing the level writes is already in it. Only the button presses lie between the two reads. I keep the present assertions in the cheats-off test, and widen the flag check to include LevelSelectTutorialPlayed, because the menu cheat is supposed to mark both tutorials played. In the level cases both flags are set to true beforehand, as the existing level test does, so there I compare only the levels.

The cheats-on level test gets one sharper condition. It currently requires index 0 complete, index 1 unlocked and index 2 locked. If the cheat also completes index 1 while index 2 stays locked, those checks all hold. With the new condition the same state evaluates to true or false, which is true, and Assert.False fails. That fits the header, which says only the current level is completed.

I leave the cheats-off cases to boot without touching CheatsActivated. Setting it to false explicitly would make the level case look more symmetrical with the cheats-on ones, but it would hide a boot that starts with cheats enabled. The header comment also gains the shoulder-button rule and the in-level half of the cheats-off promise, so that it describes what the tests pin down.

@@ -3,9 +3,11 @@
  * off, loads a scene and sends keyboard or pad input. It then checks the save, read back through
  * the file manager, along with the Prefs tutorial flags. In the main menu, F1 must complete every
  * Arc 4 level on all three difficulties and mark both tutorials played. In a level, the pad combo
- * must complete the current level and unlock only the next one. With cheats off, neither input may
- * change the save.
+ * must complete the current level and unlock only the next one, and it must do nothing unless both
+ * shoulder buttons are held. With cheats off, neither input may change the save, in the menu or in
+ * a level.
  */
+using System.Linq;
 using Rewired;
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,17 @@
         Seconds(2f);
     }
 
+    /// <summary>
+    /// The saved flags of every arc 1 and arc 4 level on all three difficulties, for comparing two reads.
+    /// </summary>
+    private static string[] SavedProgress()
+    {
+        return (from arc in new[] { ArcId.Arc1, ArcId.Arc4 }
+                from difficulty in new[] { Difficulty.Easy, Difficulty.Normal, Difficulty.Hard }
+                from l in SavedLevels(arc, difficulty)
+                select $"{arc} {difficulty}: unlocked {l.isUnlocked}, complete {l.isComplete}").ToArray();
+    }
+
     private static LevelData[] SavedLevels(ArcId arc, Difficulty difficulty)
     {
         // Loads the file through a new WindowsMacFileManager on each call, so the assertions see
@@ -36,15 +49,15 @@
     }
 
     /// <summary>
-    /// Player 0's pad holds LB and RB, then presses A.
+    /// Player 0's pad holds LB and RB, then presses A. Either shoulder button can be left released.
     /// </summary>
-    private static void PadCombo()
+    private static void PadCombo(bool leftHeld = true, bool rightHeld = true)
     {
         var pad = ReInput.controllers.PlugJoystick("Xbox One Controller");
         ReInput.players.GetPlayer(0).controllers.AddController(pad, true);
-        pad.SetActionValue("LB", 1f);
-        pad.SetActionValue("RB", 1f);
-        // One frame passes so both shoulder buttons already read as held when A goes down.
+        pad.SetActionValue("LB", leftHeld ? 1f : 0f);
+        pad.SetActionValue("RB", rightHeld ? 1f : 0f);
+        // One frame passes so the held shoulder buttons already read as held when A goes down.
         Frames(1);
         Tap(pad, "A");
     }
@@ -78,7 +91,24 @@
 
         var levels = SavedLevels(ArcId.Arc1, Difficulty.Easy);
         Assert.True(levels[0].isComplete && levels[1].isUnlocked);
-        Assert.False(levels[2].isUnlocked);
+        Assert.False(levels[1].isComplete || levels[2].isUnlocked);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void InALevelAnIncompletePadComboRunsNoCode(bool leftHeld, bool rightHeld)
+    {
+        Prefs.Instance.TutorialPlayed = true;
+        Prefs.Instance.LevelSelectTutorialPlayed = true;
+        BootWithCheatsAndLoad("SCN_L01_I00");
+        GameManager.Instance.SetLevel("SCN_L01_I00", ArcId.Arc1, 0, 1);
+        var before = SavedProgress();
+
+        PadCombo(leftHeld, rightHeld);
+
+        Assert.Equal(before, SavedProgress());
     }
 
     [Fact]
@@ -87,11 +117,30 @@
         Boot();
         LoadingManager.Instance.LoadScene(SceneHelper.MainMenu);
         Seconds(2f);
+        var before = SavedProgress();
 
         Tap(ReInput.controllers.Keyboard, "F1");
         PadCombo();
 
         Assert.False(SavedLevels(ArcId.Arc1, Difficulty.Easy)[1].isUnlocked);
-        Assert.False(Prefs.Instance.TutorialPlayed);
+        Assert.Equal(before, SavedProgress());
+        Assert.False(Prefs.Instance.TutorialPlayed || Prefs.Instance.LevelSelectTutorialPlayed);
+    }
+
+    [Fact]
+    public void WhileCheatsAreOffNoCodeRunsInALevelEither()
+    {
+        Prefs.Instance.TutorialPlayed = true;
+        Prefs.Instance.LevelSelectTutorialPlayed = true;
+        Boot();
+        LoadingManager.Instance.LoadScene("SCN_L01_I00");
+        Seconds(2f);
+        GameManager.Instance.SetLevel("SCN_L01_I00", ArcId.Arc1, 0, 1);
+        var before = SavedProgress();
+
+        Tap(ReInput.controllers.Keyboard, "F1");
+        PadCombo();
+
+        Assert.Equal(before, SavedProgress());
     }
 }
